A background connect attempt that never finishes stalls reconnection for good. While an attempt is pending, reads never start another one. Its result is only taken once it completes, and it is started with a token that nothing ever cancels. A simulator interface that hangs during connect therefore leaves the bridge streaming a disconnected state forever, even after the simulator becomes reachable.

Attempts that run too long should be given up. They should be cancelled where the source honours cancellation and counted as a failed try, so the usual backoff and retries carry on.

Right now the connect path depends entirely on the attempt task finishing. `CompleteConnectAttempt` returns at once unless `_connectAttempt` matches `{ IsCompleted: true }`. `StartConnectAttemptWhenDue` only starts a new attempt when `_connectAttempt is null`. The attempt is started with `CancellationToken.None`, so nothing can stop it either. If `TryConnectAsync` hangs, every later read takes the "attempt still running" branch and answers the disconnected snapshot. No second attempt is ever made, and the backoff never moves. The comment on the start method even says "a later read takes its result", and for a hung attempt that never happens.

The fix is to put a time limit on an attempt. Once it has run past that limit, the provider stops waiting for it and treats it as a failure. The failure path in `CompleteConnectAttempt` already does the right thing from there. It logs, sets `_nextConnectAttemptAt` to now plus `_reconnectDelay`, and doubles the delay up to `ReconnectMaxIntervalMs`. So giving up only needs to clear `_connectAttempt` and fall through to that path.

To decide when to give up, I record `_connectAttemptStartedAt` from `_timeProvider` when the attempt starts. `CompleteConnectAttempt` then compares the current time against that start plus a `ConnectAttemptTimeout` of 30 seconds. I check the time explicitly instead of relying only on a cancellation token with a timer. The token only helps sources that honour it. The explicit check frees the provider even when the source ignores cancellation. It also goes through the same `TimeProvider` the backoff already uses, so a fake clock can drive both in tests.

The limit lives in this class as a constant, not as a new `BridgeOptions` setting. That keeps the change inside this class and leaves the options binding and saved configuration untouched. Thirty seconds is far above any reasonable local connect. It could be promoted to an option later if someone needs to tune it.

Cancellation still matters for well-behaved sources. So instead of `CancellationToken.None`, each attempt gets its own `CancellationTokenSource`, and I keep it in `_connectAttemptCancellation`. It is deliberately not linked to the read's token, so the existing guarantee still holds: cancelling one read does not cancel an attempt that later reads take over. I rewrite the comment at the start site to say exactly that. The only thing that cancels the token is giving the attempt up.

There is some disposal bookkeeping. When an attempt completes, its token source is disposed and cleared. When an attempt is given up, I cancel the source but do not dispose it, because the abandoned task may still be running and touching its token. Once the reference is dropped, the collector reclaims it; a source without a timer holds nothing that needs disposing. If the attempt finishes in the tiny window between the `IsCompleted` check and the result check, the existing `attempt.IsCompletedSuccessfully && attempt.Result` test still sees the real outcome. A success in that window is therefore counted as a success, which is correct.

One edge case needs care. An abandoned attempt that ignores its token might still connect the source later. In that case `IsConnected` turns true and the next read simply streams, which is fine. `_reconnectDelay` stays doubled until the next successful completed attempt resets it, and that only affects the wait after a later failure. A source that ignores cancellation could also have two `TryConnectAsync` calls in flight for a moment once the next attempt is due. That is no worse than hanging forever. Sources probably honour the token, and that still has to be checked for each implementation.

Here is an example with a base interval of 1000 ms and an attempt that hangs from t=0. Today, reads at t=1 s, t=31 s and t=300 s all answer disconnected, and no further `TryConnectAsync` call is ever made. With the time limit, the read at t=31 s sees the attempt is more than 30 seconds old. It logs a warning, cancels the token and logs "No simulator connected; trying again in 00:00:01". It sets the next attempt to t=32 s and doubles the delay to 2000 ms. The first read at or after t=32 s starts a fresh attempt. An attempt that returns false after 2 seconds behaves exactly as it does today, because it completes long before the limit.

Several comments become false and need updating. The file header says a read takes the result of any finished attempt; it should also say it gives up one that has run too long. The class summary should mention the 30-second limit. The `_connectAttempt` doc should say it is also cleared when an attempt is given up. The start method's summary should say a later read either takes the result or gives the attempt up. Callers notice nothing new except the warning log line, the retry that now follows a hang, and the cancellation requested on the token the source receives. Public signatures and the constructor stay the same, so DI registration and direct construction keep working.

A test should use a fake `TimeProvider` and a source whose `TryConnectAsync` returns a task that only ends when its token is cancelled. It should pin down four things. Before 30 seconds, reads make no second call. At 30 seconds, the token handed to the first call is cancelled. No new call happens until the base interval has passed. After that, a second `TryConnectAsync` call is made. A second case should check that an attempt completing within the limit still resets the backoff as before.

@@ -1,7 +1,8 @@
 /*
  * Turns each read of the streamed state into a payload. Under one lock, a read first takes the
- * result of any finished background connect attempt and starts a new attempt once the backoff time
- * has passed. It then either reads a snapshot from the source or answers the disconnected
+ * result of any finished background connect attempt, or gives up one that has run past its time
+ * limit, and starts a new attempt once the backoff time has passed. It then either reads a
+ * snapshot from the source or answers the disconnected
  * snapshot. The attempt task, the next-attempt time and the current delay are shared between reads
  * and are changed only inside that lock. A failed read disconnects the source, so the next read
  * goes back down the connect path.
@@ -17,7 +18,8 @@
 /// answers a disconnected state and tries to connect in the background: at once, then again
 /// <see cref="BridgeOptions.ReconnectBaseIntervalMs"/> after a failed try, the wait doubling
 /// with each further failure up to <see cref="BridgeOptions.ReconnectMaxIntervalMs"/> and
-/// starting over once connected.
+/// starting over once connected. A try still running after 30 seconds is given up: its token is
+/// cancelled and it counts as a failed try.
 /// </summary>
 public sealed class SimStateProvider : ISimStateProvider
 {
@@ -37,10 +39,23 @@
     private readonly SemaphoreSlim _readLock = new(1, 1);
 
     /// <summary>
+    /// How long a background connect attempt may run before CompleteConnectAttempt gives it up.
+    /// </summary>
+    private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The source's background TryConnectAsync; null when none is running or when
-    /// CompleteConnectAttempt has already taken its result.
+    /// CompleteConnectAttempt has already taken its result or given it up.
     /// </summary>
     private Task<bool>? _connectAttempt;
+    /// <summary>
+    /// Cancels the running attempt when it is given up; null whenever _connectAttempt is null.
+    /// </summary>
+    private CancellationTokenSource? _connectAttemptCancellation;
+    /// <summary>
+    /// When the running attempt was started.
+    /// </summary>
+    private DateTimeOffset _connectAttemptStartedAt;
     /// <summary>
     /// MinValue lets the very first read start an attempt at once.
     /// </summary>
@@ -110,14 +125,34 @@
 
     private void CompleteConnectAttempt()
     {
-        // Returns while no attempt exists or it is still running.
-        if (_connectAttempt is not { IsCompleted: true } attempt)
+        if (_connectAttempt is not { } attempt)
         {
             return;
+        }
+
+        if (!attempt.IsCompleted)
+        {
+            // Returns while the attempt is still running within its time.
+            if (_timeProvider.GetUtcNow() < _connectAttemptStartedAt + ConnectAttemptTimeout)
+            {
+                return;
+            }
+
+            // Given up: the token is cancelled so a source that honours it stops, and the attempt
+            // counts as a failure below. The source is not disposed, as the attempt may still use it.
+            _logger.LogWarning(
+                "The {Simulator} connect attempt has not finished within {Timeout}; giving it up.",
+                _simDataSource.Simulator, ConnectAttemptTimeout);
+            _connectAttemptCancellation?.Cancel();
+        }
+        else
+        {
+            _connectAttemptCancellation?.Dispose();
         }
 
         // Cleared first, so StartConnectAttemptWhenDue may start a new attempt.
         _connectAttempt = null;
+        _connectAttemptCancellation = null;
 
         // A faulted or cancelled attempt counts as a failure, just like a false result.
         if (attempt.IsCompletedSuccessfully && attempt.Result)
@@ -134,14 +169,20 @@
             Math.Min(_reconnectDelay.TotalMilliseconds * 2, _bridgeOptions.ReconnectMaxIntervalMs));
     }
 
-    /// <summary>A try that does not end at once runs on while the stream goes on; a later read takes its result.</summary>
+    /// <summary>
+    /// A try that does not end at once runs on while the stream goes on; a later read takes its
+    /// result, or gives it up once it has run for <see cref="ConnectAttemptTimeout"/>.
+    /// </summary>
     private void StartConnectAttemptWhenDue()
     {
-        if (_connectAttempt is null && _timeProvider.GetUtcNow() >= _nextConnectAttemptAt)
-        {
-            // CancellationToken.None, so cancelling one read does not cancel an attempt that later
-            // reads take over.
-            _connectAttempt = _simDataSource.TryConnectAsync(CancellationToken.None).AsTask();
+        var now = _timeProvider.GetUtcNow();
+        if (_connectAttempt is null && now >= _nextConnectAttemptAt)
+        {
+            // A token of its own rather than the read's, so cancelling one read does not cancel an
+            // attempt that later reads take over; it is cancelled only when the attempt is given up.
+            _connectAttemptCancellation = new CancellationTokenSource();
+            _connectAttemptStartedAt = now;
+            _connectAttempt = _simDataSource.TryConnectAsync(_connectAttemptCancellation.Token).AsTask();
         }
     }
 
